A data group keeps a label expression that is saved with the document and copied between groups, yet code has no way to read or set it. Expose it as LabelExpression, behaving like the other text settings. Those settings also announce a change when a value goes from null to an empty string or back, although both mean "not set" and neither is written to the document. Listeners should hear only about real changes, for all five text settings. Reading a property must still return exactly what was assigned, and saved documents must not change.

The data group holds six settings: five strings and a sort direction. The opening comment lists the label expression next to the group, filter and sort ones, and says AssignFrom copies all six. Five of them have a public property. The sixth, _labelExpression, is a private field with no property, so a program that builds a chart in code cannot give a group its label expression. It can only arrive from a loaded document or from another group that already has one.

That is the larger gap. The field is carried around faithfully but has no entrance and no exit in the public surface. Somebody who loads a document with a label expression cannot inspect it, and somebody who wants to clear it has no means to do so. The natural remedy is a property named LabelExpression, matching the field and the naming of its neighbours GroupExpression, FilterExpression and SortExpression.

Writing that property makes me look at what it should copy. Each existing string setter compares the field with the value using ==, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged. The comment in the GroupExpression setter states the consequence: null and "" count as different there. The comment above the fields says the reverse for the rest of the class, since the ShouldSerialize checks and WriteIfNotNullOrEmpty treat null and empty as unset.

So the class has two ideas of "unset". A new group has a null _groupExpression. If an editor puts "" into GroupExpression, which is what a text box with nothing in it typically produces, the present setter finds null == "" false, stores the empty string and raises a notification. Nothing about the group has changed in any way a document could record, yet whoever listens is told that it has and probably does some work in response.

If I add a fifth string property by copying the same guard, I spread that disagreement to one more setting. I would rather settle the rule once and have all five follow it. The rule I want is that a notification goes out when the text really changes, and that moving between null and "" is not a real change. Every other comparison stays as it is, including case and whitespace: a single space is still a value, distinct from an empty string.

There is a choice about what to store in the null-to-empty case. Returning early would be shortest, but then a caller who assigns "" to a fresh group would read back null, where today the read gives "". Turning every empty string into null has the same flaw. A caller may well call a string method on what it just assigned, and I do not want to hand it a null it never supplied. So the value is always stored, and only the notification depends on the comparison.

This gives a small helper, StoreText, which takes the field by reference and the new value, works out whether the setting really changes, stores the value and returns the answer. It is static and private because it touches nothing but its arguments. The five setters become a condition around OnPropertyChanged. The alternative is to repeat a longer condition in each setter, and five copies of a three-part test is how one of them ends up different from the rest.

I deliberately leave the OnPropertyChanged call in each property instead of moving it into the helper. It is called without arguments, so it may well pick up the name of its caller through a compiler-supplied default. If it does, calling it from StoreText would announce a property by that name, and listeners that filter on names would go deaf. With the call still inside GroupExpression and the others, that question does not arise.

Take a fresh group with a listener attached. Under the present lines, setting FilterExpression to "" compares null with "", stores "" and notifies; setting it to null afterwards notifies again. That is two announcements for a filter that was never there. Under the new lines, both field and value are null or empty, so changed is false in both steps. The property reads "" after the first assignment and null after the second, as it does today, and the listener hears nothing.

Now take a real edit. SortExpression is null and becomes "Region": the value is not empty, the strings differ, so one notification goes out. Assigning "Region" again gives equal strings and silence, as now. Assigning "" then clears it: the field still holds "Region" when the comparison is made, so both-unset is false, the strings differ and the listener is told. Clearing to null instead behaves the same way. Only the step between the two unset forms goes quiet.

The order inside the helper matters. The comparison has to run before the assignment, otherwise the field would always equal the value. The assignment has to be finished before OnPropertyChanged runs, so that a listener reading the property gets the new text. Because the helper returns only after storing, the setters keep that second guarantee. One incidental difference is that assigning an equal string now replaces the stored reference with another of the same content, which has no effect on a value comparison.

Sort needs no new behaviour, since an enum has no second way of being unset. Its comment, however, claims that every setter uses the same guard, and that would no longer be literally true, so it now points at the shared rule. The opening comment and the one above the fields are brought into line as well. I leave the names the serializer uses alone: the label expression is already part of the round trip, so giving it a property requires nothing new in saved documents.

For callers, the addition is compatible. DataGroupCollection is a named collection of DataGroup and relies on the type, not on how its setters compare strings. The one thing an existing listener can notice is the missing announcement when text moves between null and "". I still want to check that no chart code treats an empty group expression differently from a null one; given how the class itself regards the two, that is unlikely.

Tests should pin down the rule for each of the five properties, since a setter wired to the wrong field would compile without complaint. For each one: null to "" and back raises nothing, yet reads back as assigned; null to "Region" raises once; "Region" to "Region" raises nothing; "Region" to "" and "Region" to null raise once each. Setting one property should leave the other four untouched. For LabelExpression, a further case should set it, save and reload the group, and copy it with AssignFrom, expecting the same text each time.

@@ -1,7 +1,8 @@
 /*
  * Holds one chart data group's settings: group, filter, sort and label expressions, a filter-out
- * name and a sort direction. Each public setter stores its value and raises a change notification
- * only when the value differs. The nested props table writes and reads the same private fields by
+ * name and a sort direction. Each setting has a public setter that stores its value and raises a
+ * change notification only when the setting really changes; for the five text settings null
+ * and "" both mean unset. The nested props table writes and reads the same private fields by
  * name, so a group round-trips through the document serializer. ShouldSerialize reports whether
  * anything differs from the defaults, AssignFrom copies all six settings from another group, and
  * Field walks from the owning collection up to the chart field.
@@ -23,14 +24,31 @@
 		private const SortEnum c_DefSort = SortEnum.Ascending;
 
 		/// <summary>
-		/// Each expression field stays null until set; both the ShouldSerialize checks and
-		/// WriteIfNotNullOrEmpty treat null and empty as unset.
+		/// Each text field stays null until set; the property setters, the ShouldSerialize checks
+		/// and WriteIfNotNullOrEmpty all treat null and empty as unset.
 		/// </summary>
 		private string _groupExpression;
 		private string _sortExpression;
 		private string _filterExpression;
 		private string _filterOutName;
 		private string _labelExpression;
+
+		/// <summary>
+		/// Stores the value of a text setting and reports whether the setting really changed.
+		/// Going from null to "" or back is not a change, because both mean unset. The value is
+		/// stored even then, so a property always returns exactly what was assigned to it.
+		/// </summary>
+		/// <param name="field">The field that holds the setting.</param>
+		/// <param name="value">The new value.</param>
+		/// <returns>True if the owner of the field should raise a change notification.</returns>
+		private static bool StoreText(ref string field, string value)
+		{
+			bool bothUnset = string.IsNullOrEmpty(field) && string.IsNullOrEmpty(value);
+			// Compare before storing: afterwards the field always equals the value.
+			bool changed = !bothUnset && field != value;
+			field = value;
+			return changed;
+		}
 
 		/// <summary>
 		/// Named after the GroupExpression property, matching the component-model pattern of
@@ -166,7 +184,8 @@
 			set
 			{
 				// Equal values return early, so subscribers see a notification only on a real
-				// change; every setter here uses the same guard.
+				// change; the text setters follow the same rule through StoreText, which also
+				// counts null and "" as equal.
 				if (_sort == value)
 				{
 					return;
@@ -187,14 +206,12 @@
 			}
 			set
 			{
-				// String == compares by value, so assigning an equal string raises no
-				// notification; null and "" count as different here.
-				if (_groupExpression == value)
-				{
-					return;
-				}
-				_groupExpression = value;
-				OnPropertyChanged();
+				// The notification is raised here, not in StoreText, so that it comes from the
+				// property that changed.
+				if (StoreText(ref _groupExpression, value))
+				{
+					OnPropertyChanged();
+				}
 			}
 		}
 
@@ -209,12 +226,10 @@
 			}
 			set
 			{
-				if (_filterExpression == value)
-				{
-					return;
-				}
-				_filterExpression = value;
-				OnPropertyChanged();
+				if (StoreText(ref _filterExpression, value))
+				{
+					OnPropertyChanged();
+				}
 			}
 		}
 
@@ -229,12 +244,10 @@
 			}
 			set
 			{
-				if (_sortExpression == value)
-				{
-					return;
-				}
-				_sortExpression = value;
-				OnPropertyChanged();
+				if (StoreText(ref _sortExpression, value))
+				{
+					OnPropertyChanged();
+				}
 			}
 		}
 
@@ -249,12 +262,29 @@
 			}
 			set
 			{
-				if (_filterOutName == value)
-				{
-					return;
-				}
-				_filterOutName = value;
-				OnPropertyChanged();
+				if (StoreText(ref _filterOutName, value))
+				{
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A string value representing the label expression of the data group. Null or an empty
+		/// string means that no label expression is set.
+		/// </summary>
+		public string LabelExpression
+		{
+			get
+			{
+				return _labelExpression;
+			}
+			set
+			{
+				if (StoreText(ref _labelExpression, value))
+				{
+					OnPropertyChanged();
+				}
 			}
 		}
 
